The three Duel choices for an era card (building it, building a wonder with it, abandoning it) each put together the whole code 302 message by hand. The same four keys are written out three times, and the choices differ only in bare numbers such as 0, 1, 2 and -1. A key changed in one place can easily be missed in the others, and the numbers say nothing about what they mean. The shape of this message should be stated once, with its numbers named. What goes to the server must stay exactly as it is, and callers must not need to change.

SendBuildEarCard, SendBuildWonderCard and SendAbandonEraCard all do the same job. Each creates a JsonData, sets eraCard, wonderCard, actionType and wanted in that order, and hands the result to SendRoomMessage with the literal 302. The only real differences are the wonderCard value, the actionType number, and whether wanted comes from the caller or is a fresh Duel_BuildCardResourece.

The weakness is that the agreement between the three is kept by hand. The comment on SendAbandonEraCard even states the rule, that wanted has the same shape in every 302 message, yet nothing in the code holds the three bodies to it. If the message gains a key, or one is renamed, three bodies have to be changed in step, and the compiler stays silent if one is forgotten because the keys are plain strings.

The second weakness is the numbers. An actionType of 2 for a wonder and 1 for abandoning can only be understood from the comment above each method, and the -1 for wonderCard appears twice with its meaning left to the reader. Swapping two of these by accident would still compile and would send a different choice from the one the player made. I want the choice to be readable where it is made.

So I give the message one private builder, SendEraCardAction, which takes the action, the era card, the wonder card and the wanted resources. It sets the four keys in today's order and sends with the shared code. Each public method shrinks to a single call that states only what is particular to it: which action, which wonder value, which resources.

For the action I use a private enum, EraCardAction, with its numbers written out: Build is 0, Abandon is 1, BuildWonder is 2. The explicit values matter, because they leave the process as actionType and the receiver presumably switches on them. Relying on declaration order would let a harmless-looking reorder change the message. The two remaining literals become the constants EraCardActionCode, for 302, and NoWonderCard, for -1.

I considered having the builder work out the action from wonderCard, since -1 goes with two of the choices and a real id with the third. That fails at once: building the era card and abandoning it both send -1, so the action has to be passed in. I also considered making SendAbandonEraCard and SendBuildWonderCard delegate to SendBuildEarCard, but then a public method with a narrow meaning would have to grow parameters that its own callers have no use for.

One conversion is repeated even more widely. Turning an object into JSON text and parsing it back, so that it lands in the body as a nested value, is written four times: once for cardNo in Send_SelectWonderCardComplete and three times for wanted. I move it into a small static helper, ToNestedJson, and put the explanation there. The comment that sits above the cardNo line today moves with it, as the reason is the same for an array and for an object.

The helper takes an object, so the argument is no longer passed to JsonMapper.ToJson under its own static type. As far as I know LitJson's ToJson takes an object anyway and inspects the runtime type, so an int array still serializes as an array and a Duel_BuildCardResourece as an object. A null wanted follows the same path as now, through ToJson and then ToObject, so I add no special handling and whatever happens to it today still happens.

Take SendBuildWonderCard(17, 4, wanted). At present it sets eraCard to 17, wonderCard to 4, actionType to 2 and wanted to the nested object, then sends with 302. Afterwards the call passes EraCardAction.BuildWonder, 17, 4 and wanted to the builder, which sets the same four values under the same keys in the same order; the cast to int turns BuildWonder back into 2. For SendAbandonEraCard(17) both forms give eraCard 17, wonderCard -1, actionType 1 and an empty resource object, again under 302.

The cast is the one detail that must not be lost. JsonData converts implicitly from int, but I would not expect it to accept an enum of mine, and the body needs the number rather than the name. Writing the cast in the single place where actionType is set keeps that decision out of the public methods. The order of the parameters deserves care as well, since eraCard and wonderCard are both ints and a swap would compile; the builder takes them in the same order as SendBuildWonderCard does.

Nothing changes for callers. The public method names, including the spelling of SendBuildEarCard, and their parameters stay, and everything new is private. Elsewhere in the program the class is created through its parameterless constructor, which I leave alone, and used for things like Send_RequestRecover, which has nothing to do with the era card choices. The comment at the top does need mending: it says each method fills a body and calls SendRoomMessage itself, which stops being true for these three, so it should name the shared route.

A test here should pin the message rather than the structure. For each of the three choices it would check the code, the four keys and their values, with -1 present for building and abandoning, the given id for a wonder, and a wanted object that is still there when abandoning. For the wonder selection, an input such as 3, 5, 8, 11 should arrive as a nested array of four numbers and not as a string. Sending goes through NetManager, so such a test probably needs a way to capture the outgoing text; I leave that for separate work, because it would mean reshaping more than this duplication calls for.

@@ -1,14 +1,34 @@
 /*
  * Sends Duel room messages. Each method fills a JsonData body and calls SendRoomMessage with its
  * code; SendRoomMessage adds playerId for a positive userid and wraps the body as a JSON string.
- * The build, wonder and abandon choices share code 302 and are told apart by actionType and
- * wonderCard.
+ * The build, wonder and abandon choices go through SendEraCardAction instead: they share code 302
+ * and are told apart by actionType and wonderCard.
  */
 using LitJson;
 using UnityEngine;
 
 public class NetSendMsgDuel
 {
+    /// <summary>
+    /// The choices that share code 302. Each value goes out as actionType, so the numbers are part
+    /// of the message and must not change.
+    /// </summary>
+    private enum EraCardAction
+    {
+        // wonderCard is NoWonderCard.
+        Build = 0,
+        // wonderCard is NoWonderCard and wanted is empty.
+        Abandon = 1,
+        // wonderCard is the id of the wonder.
+        BuildWonder = 2
+    }
+
+    // The message code shared by every EraCardAction.
+    private const int EraCardActionCode = 302;
+
+    // Sent as wonderCard when the choice involves no wonder.
+    private const int NoWonderCard = -1;
+
     public NetSendMsgDuel()
     {
     }
@@ -16,8 +36,7 @@
     public void Send_SelectWonderCardComplete(int[] cardNo, int turn)
     {
         JsonData sendbody = new JsonData();
-        // The int array is round-tripped through JSON, so cardNo becomes a nested array.
-        sendbody["cardNo"] = JsonMapper.ToObject(JsonMapper.ToJson(cardNo));
+        sendbody["cardNo"] = ToNestedJson(cardNo);
         sendbody["turn"] = turn;
 
         int code = 301;
@@ -30,13 +49,7 @@
     /// </summary>
     public void SendBuildEarCard(int eraCard, Duel_BuildCardResourece wanted)
     {
-        JsonData sendbody = new JsonData();
-        sendbody["eraCard"] = eraCard;
-        sendbody["wonderCard"] = -1;
-        sendbody["actionType"] = 0;
-        sendbody["wanted"] = JsonMapper.ToObject(JsonMapper.ToJson(wanted));
-
-        this.SendRoomMessage(sendbody, 302);
+        this.SendEraCardAction(EraCardAction.Build, eraCard, NoWonderCard, wanted);
     }
 
     /// <summary>
@@ -44,13 +57,7 @@
     /// </summary>
     public void SendBuildWonderCard(int eraCard, int wonderCard, Duel_BuildCardResourece wanted)
     {
-        JsonData sendbody = new JsonData();
-        sendbody["eraCard"] = eraCard;
-        sendbody["wonderCard"] = wonderCard;
-        sendbody["actionType"] = 2;
-        sendbody["wanted"] = JsonMapper.ToObject(JsonMapper.ToJson(wanted));
-
-        this.SendRoomMessage(sendbody, 302);
+        this.SendEraCardAction(EraCardAction.BuildWonder, eraCard, wonderCard, wanted);
     }
 
     /// <summary>
@@ -59,13 +66,7 @@
     /// </summary>
     public void SendAbandonEraCard(int eraCard)
     {
-        JsonData sendbody = new JsonData();
-        sendbody["eraCard"] = eraCard;
-        sendbody["wonderCard"] = -1;
-        sendbody["actionType"] = 1;
-        sendbody["wanted"] = JsonMapper.ToObject(JsonMapper.ToJson(new Duel_BuildCardResourece()));
-
-        this.SendRoomMessage(sendbody, 302);
+        this.SendEraCardAction(EraCardAction.Abandon, eraCard, NoWonderCard, new Duel_BuildCardResourece());
     }
 
     public void Send_SelectDevelopSignComplete(int develop, int from)
@@ -119,6 +120,29 @@
         this.SendRoomMessage(sendbody, code);
     }
 
+    /// <summary>
+    /// Sends one era card choice. Every choice carries the same four keys, and action goes out as
+    /// its number under actionType.
+    /// </summary>
+    private void SendEraCardAction(EraCardAction action, int eraCard, int wonderCard, Duel_BuildCardResourece wanted)
+    {
+        JsonData sendbody = new JsonData();
+        sendbody["eraCard"] = eraCard;
+        sendbody["wonderCard"] = wonderCard;
+        sendbody["actionType"] = (int)action;
+        sendbody["wanted"] = ToNestedJson(wanted);
+
+        this.SendRoomMessage(sendbody, EraCardActionCode);
+    }
+
+    /// <summary>
+    /// Round-trips value through JSON, so that it sits in a body as a nested array or object.
+    /// </summary>
+    private static JsonData ToNestedJson(object value)
+    {
+        return JsonMapper.ToObject(JsonMapper.ToJson(value));
+    }
+
     private void SendRoomMessage(JsonData sendbody, int code)
     {
         if (sendbody != null && NetManager.Instance().userData.userid > 0)
